A stock movement row stores an incoming and an outgoing quantity for each kind of movement: production, repair, loan, consignment and so on. It cannot say what any of them comes to. Anyone who needs the balance has to pick the right two columns by hand, and again for the second set of quantities, where the order is reversed. A swapped pair goes unnoticed.

The row should report the balance of every in/out pair, plus overall incoming, outgoing and net figures, for both sets separately. Quantities without an in/out pair stay out. Stored columns and existing members must not change.

The row is a flat list of auto-properties. For each kind of movement it keeps one double for what comes in and one for what goes out, such as LeiheKunEinMenge and LeiheKunAusMenge, and most of these have a twin ending in 2. The header comment says outright that the class carries no logic and that how the quantities relate is up to whoever writes the row. For the Ein/Aus pairs that is a pity, because their relation is already spelled out in their names.

What is missing is the simplest question one can ask of such a row: how much of this kind is left over once outgoing is taken from incoming. Today the caller has to find both columns and subtract them. With twelve pairs and two sets that makes twenty-four subtractions, each of which can be typed wrongly, and every one of them compiles because all operands are double.

The second set makes the mistake easier. In the first set the incoming quantity comes before the outgoing one, as with KonsKunEinMenge and KonsKunAusMenge. In the twin block the order is the other way round: ReparLiefAusMenge2 stands above ReparLiefEinMenge2. Someone who copies the pattern from the first set by position gets the sign backwards. With 2 in and 7 out the right balance is -5, and the swapped one is 5, which looks perfectly plausible.

So I put the subtraction on the row itself, one member per pair, directly below the columns it reads. The names follow the column stems with Saldo in place of the Ein and Aus parts, and the twin keeps the suffix 2 that the class already uses for its second set. LeiheKunSaldo reads the first set and LeiheKunSaldo2 the second. Keeping both versions side by side lets a reader check them against each other at a glance.

I make them methods and not get-only properties. This type is an entity: the context exposes it as a DbSet and there is an IEntityTypeConfiguration-style Configure for it. EF Core skips a property without a setter by convention, but a method never enters the question at all, and it also stays out of anything that walks public properties, such as a serializer. The parentheses tell the caller, too, that this is computed and not a column.

The price is that a query cannot translate these methods to SQL. Used in a Where on the DbSet they fail at run time, while in a final projection or on loaded rows they work. I accept that, because the need here is to read a row one already holds, and I say so in the class summary so that nobody has to find it out by trial.

An alternative would be an enum of movement kinds with one lookup method that takes the kind and the set. It would suit looping over all kinds, but it brings a switch with a branch per pair and set, plus a default branch that has to throw. The class addresses every quantity by its own name, and direct members fit that better: a misspelled kind is then a compile error.

For the whole row I add SummeEinMenge, SummeAusMenge and EinAusSaldo, again each with a suffix-2 version. The incoming and outgoing totals are separate on purpose. A row with 5 in and 5 out nets to 0, and so does an untouched row; only the two totals tell them apart.

What belongs in those totals needs a clear line. I take only the twelve pairs whose names carry Ein and Aus: one for Prod, three for Ans, two for Bearb, three for Repar, two for Kons and one for LeiheKun. ProdAktuellMenge has no counterpart, so it stays out. EinkaufMenge and VerkaufMenge, and likewise EingangMenge and AusgangMenge, look like opposites, but nothing in the class says whether the latter two already contain the categories. Adding them could count the same goods twice, so I leave them out and state that in the comment. It follows that EinAusSaldo is not a stock level, and the comment says this as well.

Take a row with ReparKunEinMenge 4, ReparKunAusMenge 1 and LeiheKunAusMenge 5, everything else unset. At present it offers just those three numbers among many zeros. With the new members ReparKunSaldo gives 3, LeiheKunSaldo gives -5, SummeEinMenge gives 4, SummeAusMenge gives 6 and EinAusSaldo gives -2. All the suffix-2 methods give 0, since no twin is set.

Negative results are legitimate, and I neither clamp nor reject them; a loan that has gone out and not come back is precisely the -5 above. I do not round either. The columns are double, so 0.3 in and 0.1 out gives 0.19999999999999998, the same as a caller gets from the subtraction today. How many decimals matter probably depends on the unit of the row, and choosing a number here would be a guess. Whoever compares a balance with 0 needs a tolerance, as with any double.

The two sets never mix. I cannot tell from the class what separates them, so a figure that adds a quantity and its twin would have no meaning I could defend. Every method therefore reads only columns of one set, and the comment above the twin block points to the suffix-2 methods as the ones that read it.

Existing members keep their names, types and accessors, so the configuration and the DbSet compile as before and the mapped columns remain what they are. Nothing writes a quantity: the new members only read. Three comments do need care. The header sentence about carrying no logic becomes false and has to describe the read methods instead, the class summary gains the note on queries, and the category comment explains what an untouched pair yields.

A test should pin the wiring more than the arithmetic, because the realistic error is a wrong column. I would give every Ein and Aus column of both sets a distinct value, preferably distinct powers of two, and then check each balance and each total. With such values a missing, doubled or swapped column always changes the result. A second case sets only EinkaufMenge, EingangMenge and ProdAktuellMenge and expects all totals to be 0, and a third checks that the EF model gains no property.

@@ -3,8 +3,9 @@
  * a LagerInventar navigation to its LagerInventarDb header. Quantities are kept in up to three
  * units: two VPK levels with conversion factors and a base MassID with Menge. A long set of
  * per-category Ein/Aus quantities follows, then inventory count and difference, then a suffix-2
- * twin of most of these. The class carries no logic, so what fills the quantities and how they
- * relate is up to whoever writes the row.
+ * twin of most of these. The only logic is a set of read methods that net each Ein/Aus pair and
+ * total the pairs, once per set. Nothing here writes a quantity, so what fills the columns and how
+ * the unpaired ones relate is up to whoever writes the row.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// There is no constructor, so every quantity starts at 0, every flag at false, and every string
-/// and nullable date at null.
+/// and nullable date at null. The Saldo and Summe members are methods, so EF Core maps no column for
+/// them and cannot translate them inside a query filter. Call them on loaded rows.
 /// </summary>
 public class LagerInventarBewegungenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
 {
@@ -42,7 +44,8 @@
     public double Menge { get; set; }
     /// <summary>
     /// All category quantities are double and default to 0. A row that touches only one category
-    /// therefore leaves every other category at 0.
+    /// therefore leaves every other category at 0. Each Ein/Aus pair has a Saldo method below it that
+    /// returns Ein less Aus, negative when more went out than came in and 0 for an untouched pair.
     /// </summary>
     public double AusgangMenge { get; set; }
     public double EingangMenge { get; set; }
@@ -52,28 +55,70 @@
     public double ProdEinMenge { get; set; }
     public double ProdAusMenge { get; set; }
     public double ProdAktuellMenge { get; set; }
+    /// <summary>
+    /// Ein less Aus for Prod. ProdAktuellMenge has no counterpart and is not part of it.
+    /// </summary>
+    public double ProdSaldo() => ProdEinMenge - ProdAusMenge;
+    public double ProdSaldo2() => ProdEinMenge2 - ProdAusMenge2;
     public double AnsLiefEinMenge { get; set; }
     public double AnsLiefAusMenge { get; set; }
     public double AnsKunEinMenge { get; set; }
     public double AnsKunAusMenge { get; set; }
     public double AnsKunLiefEinMenge { get; set; }
     public double AnsKunLiefAusMenge { get; set; }
+    /// <summary>
+    /// Ein less Aus for each of the three Ans pairs.
+    /// </summary>
+    public double AnsLiefSaldo() => AnsLiefEinMenge - AnsLiefAusMenge;
+    public double AnsLiefSaldo2() => AnsLiefEinMenge2 - AnsLiefAusMenge2;
+    public double AnsKunSaldo() => AnsKunEinMenge - AnsKunAusMenge;
+    public double AnsKunSaldo2() => AnsKunEinMenge2 - AnsKunAusMenge2;
+    public double AnsKunLiefSaldo() => AnsKunLiefEinMenge - AnsKunLiefAusMenge;
+    public double AnsKunLiefSaldo2() => AnsKunLiefEinMenge2 - AnsKunLiefAusMenge2;
     public double BearbLiefEinMenge { get; set; }
     public double BearbLiefAusMenge { get; set; }
     public double BearbKunEinMenge { get; set; }
     public double BearbKunAusMenge { get; set; }
+    /// <summary>
+    /// Ein less Aus for each of the two Bearb pairs.
+    /// </summary>
+    public double BearbLiefSaldo() => BearbLiefEinMenge - BearbLiefAusMenge;
+    public double BearbLiefSaldo2() => BearbLiefEinMenge2 - BearbLiefAusMenge2;
+    public double BearbKunSaldo() => BearbKunEinMenge - BearbKunAusMenge;
+    public double BearbKunSaldo2() => BearbKunEinMenge2 - BearbKunAusMenge2;
     public double ReparLiefEinMenge { get; set; }
     public double ReparLiefAusMenge { get; set; }
     public double ReparKunEinMenge { get; set; }
     public double ReparKunAusMenge { get; set; }
     public double ReparLagerEinMenge { get; set; }
     public double ReparLagerAusMenge { get; set; }
+    /// <summary>
+    /// Ein less Aus for each of the three Repar pairs.
+    /// </summary>
+    public double ReparLiefSaldo() => ReparLiefEinMenge - ReparLiefAusMenge;
+    public double ReparLiefSaldo2() => ReparLiefEinMenge2 - ReparLiefAusMenge2;
+    public double ReparKunSaldo() => ReparKunEinMenge - ReparKunAusMenge;
+    public double ReparKunSaldo2() => ReparKunEinMenge2 - ReparKunAusMenge2;
+    public double ReparLagerSaldo() => ReparLagerEinMenge - ReparLagerAusMenge;
+    public double ReparLagerSaldo2() => ReparLagerEinMenge2 - ReparLagerAusMenge2;
     public double KonsLiefEinMenge { get; set; }
     public double KonsLiefAusMenge { get; set; }
     public double KonsKunEinMenge { get; set; }
     public double KonsKunAusMenge { get; set; }
+    /// <summary>
+    /// Ein less Aus for each of the two Kons pairs.
+    /// </summary>
+    public double KonsLiefSaldo() => KonsLiefEinMenge - KonsLiefAusMenge;
+    public double KonsLiefSaldo2() => KonsLiefEinMenge2 - KonsLiefAusMenge2;
+    public double KonsKunSaldo() => KonsKunEinMenge - KonsKunAusMenge;
+    public double KonsKunSaldo2() => KonsKunEinMenge2 - KonsKunAusMenge2;
     public double LeiheKunEinMenge { get; set; }
     public double LeiheKunAusMenge { get; set; }
+    /// <summary>
+    /// Ein less Aus for LeiheKun.
+    /// </summary>
+    public double LeiheKunSaldo() => LeiheKunEinMenge - LeiheKunAusMenge;
+    public double LeiheKunSaldo2() => LeiheKunEinMenge2 - LeiheKunAusMenge2;
     public bool InventarGebucht { get; set; }
     public double InventarMenge { get; set; }
     public double InventarDifferenz { get; set; }
@@ -100,7 +145,8 @@
     public string Snid { get; set; }
     /// <summary>
     /// Every category quantity, InventarMenge and InventarDifferenz has a suffix-2 twin in this
-    /// block. Menge and the two VPK quantities do not.
+    /// block. Menge and the two VPK quantities do not. Aus stands before Ein here, and the Saldo and
+    /// Summe methods ending in 2 read only this block.
     /// </summary>
     public double AnfangMenge2 { get; set; }
     public double AnsKunAusMenge2 { get; set; }
@@ -134,6 +180,44 @@
     public double ReparLiefAusMenge2 { get; set; }
     public double ReparLiefEinMenge2 { get; set; }
     public double VerkaufMenge2 { get; set; }
+    /// <summary>
+    /// Totals over the twelve Ein/Aus pairs of the first set. Einkauf, Verkauf, Eingang, Ausgang,
+    /// Anfang and ProdAktuell are left out, because the row does not say whether they overlap with
+    /// the pairs. EinAusSaldo is therefore not a stock level.
+    /// </summary>
+    public double SummeEinMenge() =>
+        ProdEinMenge
+        + AnsLiefEinMenge + AnsKunEinMenge + AnsKunLiefEinMenge
+        + BearbLiefEinMenge + BearbKunEinMenge
+        + ReparLiefEinMenge + ReparKunEinMenge + ReparLagerEinMenge
+        + KonsLiefEinMenge + KonsKunEinMenge
+        + LeiheKunEinMenge;
+    public double SummeAusMenge() =>
+        ProdAusMenge
+        + AnsLiefAusMenge + AnsKunAusMenge + AnsKunLiefAusMenge
+        + BearbLiefAusMenge + BearbKunAusMenge
+        + ReparLiefAusMenge + ReparKunAusMenge + ReparLagerAusMenge
+        + KonsLiefAusMenge + KonsKunAusMenge
+        + LeiheKunAusMenge;
+    public double EinAusSaldo() => SummeEinMenge() - SummeAusMenge();
+    /// <summary>
+    /// The same totals over the suffix-2 pairs. The two sets are never added together.
+    /// </summary>
+    public double SummeEinMenge2() =>
+        ProdEinMenge2
+        + AnsLiefEinMenge2 + AnsKunEinMenge2 + AnsKunLiefEinMenge2
+        + BearbLiefEinMenge2 + BearbKunEinMenge2
+        + ReparLiefEinMenge2 + ReparKunEinMenge2 + ReparLagerEinMenge2
+        + KonsLiefEinMenge2 + KonsKunEinMenge2
+        + LeiheKunEinMenge2;
+    public double SummeAusMenge2() =>
+        ProdAusMenge2
+        + AnsLiefAusMenge2 + AnsKunAusMenge2 + AnsKunLiefAusMenge2
+        + BearbLiefAusMenge2 + BearbKunAusMenge2
+        + ReparLiefAusMenge2 + ReparKunAusMenge2 + ReparLagerAusMenge2
+        + KonsLiefAusMenge2 + KonsKunAusMenge2
+        + LeiheKunAusMenge2;
+    public double EinAusSaldo2() => SummeEinMenge2() - SummeAusMenge2();
     public string StellplatzText { get; set; }
     public bool AutomatischErstellt { get; set; }
     public virtual LagerInventarDb LagerInventar { get; set; }
